When a drawn card is flopped, the player has to sit through the whole 2.5 second spin every time: clicks on the card are ignored until the item is revealed. Let a click during the spin bring it quickly to its end, so that repeated draws do not drag. The card should still turn the same way and end in the same revealed state, with no jump. Clicks right at the start or just before the end should change nothing, and a click after the reveal should still close the card. Each flop should also reveal its item only once, not once per finished tween.

Today a click has exactly one meaning. Both listeners in Awake, the one on the game object and the one on the collider, check afterEffect and hide root if it is set. That flag is cleared in Reset and set in ShowDetail, so for the whole run of the tweens a click falls into an empty branch. With tweenTime at 2.5 seconds, a player who draws several cards waits that long for each of them and has no way to say that they have seen enough.

The boolean is the first thing that gets in the way. It can say "revealed" or "not revealed", but I need to tell apart a spin that may be hurried, a spin that is already being hurried, and a card that is on show. A second boolean next to afterEffect would allow combinations that make no sense, so I replace the flag with one private FlopStage value. Idle takes the place of the old false before a flop starts, and Revealed takes the place of the old true.

With that in place the two identical lambdas can become one method, OnCardClick. In Spinning it asks for the spin to be hurried, in Revealed it hides root as before, and in Idle or Hurrying it does nothing. Keeping two copies would now mean two copies of the stage logic, which is a poor trade when both objects are meant to behave alike.

The simplest way to skip would be to call the finish handler straight from the click. I decide against it because the card would snap from some angle and size in the middle of the spin to the revealed pose, which looks like a glitch. Instead I restart the same two tweens from the present pose with a short duration of 0.25 seconds and let them finish in the ordinary way. The reveal then has a single path, whether the spin was hurried or not.

Direction matters for the rotation. The full spin goes from 0 to -1440 degrees, so the y angle is falling all the time. Reading localEulerAngles back gives a y between 0 and 360, and running that value down to 0 keeps falling too. It also ends at a whole turn, which is where -1440 ends. Aiming for -1440 again from the value read back would instead cram several turns into a quarter of a second.

Take a click one second into the spin, and assume the tweens ease linearly. Under the present lines the click is dropped and the item appears at 2.5 seconds. Under the new lines tweenFactor is 0.4, so elapsed is 1.0. The card stands at -576 degrees, which reads back as 144, and its scale is 1.7. The tweens then run from 144 to 0 and from 1.7 to 0.5, and the item appears at about 1.25 seconds.

Two windows need care. A player who taps twice on whatever starts the draw may land the second tap on the card, and that should not cost them the animation, so clicks in the first 0.3 seconds are ignored. Near the end, restarting with 0.25 seconds could make the spin longer rather than shorter. A click at 2.3 seconds has only 0.2 left, so HurryEffect returns and the card finishes on its own at 2.5.

I take the elapsed time from tweenScale.tweenFactor and not from a clock of my own. The factor moves with the tween itself, so it stays right if the game stalls or the tween is paused along with its object. A stored start time would drift from what is on screen in those cases, and it would need to match whichever time source the tweens are set to use.

Clicks while hurrying are deliberately ignored. Someone who taps twice to skip would otherwise restart the short tween, or, if the reveal were instant, close the card before seeing what it was. A quarter of a second absorbs most double taps. After the reveal a click closes root at once, exactly as it does now, and I add no delay there.

The finish handler has a flaw of its own that this work touches. OnTweenFinished calls ShowDetail without checking whether the item is already revealed, and both tweens report to it, since they are started together with the same duration. So the reveal work is done twice per flop: effects shown again, icon path and quantity set again. With stages available the handler can return unless a spin, full or hurried, is in progress.

That check alone would be wrong, though. If the rotation tween finishes first and the card is put at scale 1.5, the scale tween may still take its last step and leave it at 0.5, and today only the second ShowDetail call repairs that. So the first finish now disables both tweens before revealing, and nothing moves the card afterwards. Playing them forward for the next flop enables them again, which is how the library's tweens normally work.

The scale values also need untangling. At present the starting scale is written as GetScale(tweenTime), which is right only because 2.5 happens to serve as both a duration and a size. Now that the tweens can run with another duration, that coincidence becomes a trap, so StartScale, EndScale and RevealScale get names of their own with the values 2.5, 0.5 and 1.5. The shared PlayTweens takes the duration separately, and the numbers on screen for an uninterrupted spin do not change.

For callers the entry point is untouched: DrawCardShow calls drawCardFlopItem.StartFlop(itemBase), and that still starts a full spin. What they can notice is that waitffFlopEffect on the proxy may be cleared earlier when the player hurries the card. Code waiting on it probably just moves on sooner, which is the point, but it is worth checking that nothing assumes a fixed 2.5 seconds.

A test should pin down the click at each stage. One click at 1.0 second leads to a reveal about 0.25 seconds later at scale 1.5 and zero rotation, and a click at 0.1 or 2.3 seconds leaves the reveal at 2.5. Two quick clicks in the middle of the spin leave root visible, and a further click after the reveal hides it. It should also count that the reveal happens once per flop, and that a second StartFlop after a hurried one plays the full spin again from scale 2.5.

@@ -1,9 +1,9 @@
 /*
  * Plays a single-card reveal. StartFlop stores the item, resets the card to face down at large
- * scale, and runs a spin tween and a shrink tween together. When a tween finishes, OnTweenFinished
- * clears the proxy's wait flag and ShowDetail removes the mask, shows the effects and fills in the
- * item icon and quantity. Only after that reveal does a click on the card or its collider hide the
- * whole root.
+ * scale, and runs a spin tween and a shrink tween together. A click on the card or its collider
+ * during the spin hurries both tweens to their end. The first tween to finish stops the other,
+ * clears the proxy's wait flag and lets ShowDetail remove the mask, show the effects and fill in
+ * the item icon and quantity. Only after that reveal does a click hide the whole root.
  */
 using UnityEngine;
 
@@ -20,9 +20,17 @@
 
     private ItemBase itemBase;
     /// <summary>
-    /// Set by ShowDetail and cleared by Reset; it gates the clicks that hide root.
+    /// Where the current flop stands; it decides what a click on the card does.
     /// </summary>
-    private bool afterEffect = false;
+    private FlopStage stage = FlopStage.Idle;
+    private enum FlopStage { Idle, Spinning, Hurrying, Revealed }
+    private const float StartScale = 2.5f;
+    private const float EndScale = 0.5f;
+    private const float RevealScale = 1.5f;
+    // Clicks this soon after the start do not hurry the spin.
+    private float hurryGuardTime = 0.3f;
+    // Length of a hurried spin.
+    private float hurryTime = 0.25f;
     //特效
     public GameObject root;
     public GameObject aniTarget;
@@ -34,20 +42,20 @@
 
     void Awake()
     {
-        UIEventListener.Get(gameObject).onClick = go =>
+        UIEventListener.Get(gameObject).onClick = OnCardClick;
+        UIEventListener.Get(collider).onClick = OnCardClick;
+    }
+
+    void OnCardClick(GameObject go)
+    {
+        if (stage == FlopStage.Spinning)
         {
-            if (afterEffect)
-            {
-                Utility.Hide(root);
-            }
-        };
-        UIEventListener.Get(collider).onClick = go =>
+            HurryEffect();
+        }
+        else if (stage == FlopStage.Revealed)
         {
-            if (afterEffect)
-            {
-                Utility.Hide(root);
-            }
-        };
+            Utility.Hide(root);
+        }
     }
 
     void Start()
@@ -73,12 +81,11 @@
     {
         Utility.Show(root);
         aniTarget.transform.localEulerAngles = Vector3.zero;
-        // Starts at scale 2.5, the tweenTime value, which matches the scale tween's start so the
-        // card does not jump.
-        aniTarget.transform.localScale = GetScale(tweenTime);
+        // Matches the scale tween's start so the card does not jump.
+        aniTarget.transform.localScale = GetScale(StartScale);
         Utility.Show(mask);
         message = string.Empty;
-        afterEffect = false;
+        stage = FlopStage.Idle;
         Utility.Hide(fx_exp);
         Utility.Hide(fx_flash);
     }
@@ -87,9 +94,9 @@
     {
         Utility.Hide(mask);
         aniTarget.transform.localEulerAngles = Vector3.zero;
-        // After shrinking to 0.5, the revealed card is set to scale 1.5.
-        aniTarget.transform.localScale = GetScale(1.5f);
-        afterEffect = true;
+        // The spin ends at EndScale; the revealed card is set larger again.
+        aniTarget.transform.localScale = GetScale(RevealScale);
+        stage = FlopStage.Revealed;
         Utility.Show(fx_exp);
         Utility.Show(fx_flash);
         
@@ -113,17 +120,39 @@
 
     void StartEffect()
     {
-        tweenRotation.from = Vector3.zero;
+        stage = FlopStage.Spinning;
         // Over tweenTime, 2.5 seconds, the card spins four full turns (-1440 degrees) while it
-        // scales from 2.5 down to 0.5.
-        tweenRotation.to = new Vector3(0, -1440, 0);
-        tweenRotation.duration = tweenTime;
+        // scales from StartScale down to EndScale.
+        PlayTweens(Vector3.zero, new Vector3(0, -1440, 0), GetScale(StartScale), tweenTime);
+    }
+
+    void HurryEffect()
+    {
+        // tweenFactor runs from 0 to 1 over tweenTime.
+        float elapsed = tweenScale.tweenFactor * tweenTime;
+        if (elapsed < hurryGuardTime || tweenTime - elapsed <= hurryTime)
+        {
+            return;
+        }
+
+        stage = FlopStage.Hurrying;
+        // The angle reads back between 0 and 360, so running it down to 0 keeps the direction of
+        // the spin and ends on a whole turn.
+        Vector3 fromAngles = new Vector3(0, aniTarget.transform.localEulerAngles.y, 0);
+        PlayTweens(fromAngles, Vector3.zero, aniTarget.transform.localScale, hurryTime);
+    }
+
+    void PlayTweens(Vector3 fromAngles, Vector3 toAngles, Vector3 fromScale, float duration)
+    {
+        tweenRotation.from = fromAngles;
+        tweenRotation.to = toAngles;
+        tweenRotation.duration = duration;
         tweenRotation.ResetToBeginning();
         tweenRotation.PlayForward();
 
-        tweenScale.from = GetScale(tweenTime);
-        tweenScale.to = GetScale(0.5f);
-        tweenScale.duration = tweenTime;
+        tweenScale.from = fromScale;
+        tweenScale.to = GetScale(EndScale);
+        tweenScale.duration = duration;
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
     }
@@ -134,6 +163,14 @@
     }
     void OnTweenFinished()
     {
+        if (stage != FlopStage.Spinning && stage != FlopStage.Hurrying)
+        {
+            return;
+        }
+
+        // The other tween must not move the card away from its revealed pose.
+        tweenRotation.enabled = false;
+        tweenScale.enabled = false;
         LuckDrawCardProxy.instance.waitffFlopEffect = false;
         ShowDetail();
     }
